The PDF settings class saves and loads every option by a key typed twice as a string literal: once in ReadValues and once in WriteValues. Nothing checks that the two spellings match each other or the property they belong to. One slip in either list and a setting is saved but never read back, so it quietly returns to its default after every restart. Keys should follow from the property itself and be checked when the code is built. The saved file must not change, so existing user settings keep loading.

The class keeps about thirty creation options as auto-properties with initializers. ReadValues and WriteValues then list the same options a second and third time. Each line in those methods names the property twice. On one side it is a string literal, the key. On the other it is the member, which is the value or the target. Today every literal matches its property name exactly, which is what the header comment promises. But that promise rests only on care, and the header says what breaking it costs. If a key is spelt differently in the two lists, WriteValues stores it under one name and ReadValues looks for another. The member then keeps its default after every Load, and nothing fails to tell anyone.

Take OpenPDFFileAfterCreation as an example. Suppose the write side said "OpenPdfFileAfterCreation" while the read side kept "OpenPDFFileAfterCreation". A user who clears the box would get a stored line under the first key. On the next Load, Read would find no value under the second key and return its fallback. That fallback is the present value, true from the initializer. So the user's choice would vanish with no error. The compiler cannot help, because both literals are valid strings. A typo in a literal that does not match its own property, on both sides at once, would go unnoticed as well. That case is harmless today but breaks the rule the header sets out.

The fix that follows from this file's own convention is to take each key from nameof on the property it belongs to. nameof(OpenPageNumber) is a compile-time constant equal to "OpenPageNumber". So the strings given to Read, ReadEnum and Write are character for character the ones passed now. The stored format, the overload that is picked, and the fallback argument all stay the same. A misspelt name inside nameof is not a string any more. It is a reference to a member, and the build fails if no such member exists. The read side and the write side cannot drift apart, because both resolve to the same identifier.

I did think about a larger restructuring. One option was a single table of descriptors, each holding a key, a getter and a setter, with ReadValues and WriteValues looping over it. That would also catch a property that is forgotten in one list and kept in the other. The base class, though, offers Read with an overload per type plus a separate generic ReadEnum. A table would need a closure per entry and per type, or a dispatch on the value's runtime type. Either would push that dispatch into code that now leaves it to overload resolution. SettingsOutlook also extends both methods by calling base and then adding its own keys. A table would force it to change shape too. Keeping the two methods as they are and changing only where the key comes from is the smallest change that removes the misspelling risk. It keeps the order, the comments and the call pattern that the derived class relies on.

The header comment is the part that turns false. It says each key equals its property name and warns about differing spellings. After the change the first half is enforced by the compiler, not by convention, and the warning no longer describes a real risk. It needs rewording. A new caveat does deserve a place there. Because the key now comes from the property name, renaming a property with a refactoring tool renames the stored key as well. Values saved under the old name would then be ignored on the next Load. That is a stored-format change, and it should be made on purpose, so the header should say so plainly.

The remark that DocumentTitle and DocumentSubject appear in neither list is still true and stays. ListConvertor sets both before each conversion, and they are deliberately not saved. Nothing here adds them.

The summary on ReadValues says each line passes the member's present value as the fallback, and that SettingsOutlook calls this method first. Both remain true, since the second argument of every call is unchanged. The inline notes also still hold, because Read and ReadEnum receive identical arguments. Those notes say a bool is taken from "True" or "false" in any case, that a present but empty author wins over the fallback, and that enum reads ignore case and accept numbers. The same goes for the note on the write side saying enums are written through Convert.ToString. So I leave those comments in place. The change is just the key expression on every line of both methods.

An example with values. Say a stored file holds OpenPageNumber as "3" and DocumentZoom as "fitwidth". Today the first is read with Read("OpenPageNumber", OpenPageNumber), where OpenPageNumber holds 1. It returns 3. The zoom is read with ReadEnum("DocumentZoom", DocumentZoom), matching without regard to case, if the enumeration has such a member. After the change the calls become Read(nameof(OpenPageNumber), OpenPageNumber) and ReadEnum(nameof(DocumentZoom), DocumentZoom). They pass exactly the same key strings and give exactly the same 3 and the same zoom. For a file saved by an older build nothing differs. Nor does anything differ for a file written after the change and read by an older build.

A second example shows where the change helps. Suppose a future edit renames the key for SubsetFonts on only one side. Today that compiles and loses the setting. After the change, the only way to write that key is nameof(SubsetFonts). Typing nameof(SubsetFont) on one side is a compile error, not a lost preference.

Edge cases are few because the runtime behaviour is identical. OpenPageNumber is a uint. Its Read overload, which keeps 1 for a negative or non-numeric value and accepts zero, is chosen by the second argument. The key has no effect on that, so that behaviour carries over. DocumentAuthor still uses the string overload. Every ReadEnum call still infers its type parameter from the fallback. None of the types or values change, so the callers that read CreationSecure, DocumentOptimization, EmbedAllFonts, DocumentZoom and the rest get what they get now. The option panes bind to these properties through lambdas, and they are untouched.

SettingsOutlook writes its own four keys after calling this WriteValues. It probably still spells them as literals. That class is outside this change. It could follow the same pattern later, but nothing here depends on it, and its keys do not collide with these.

I keep the order of both lists exactly as it is. The WriteValues summary promises the same order as ReadValues. A storage that keeps insertion order would otherwise rearrange the saved file for no reason. Splitting the lines by the existing inline comments keeps those comments next to the keys they describe.

A test should pin down the key strings themselves, not just a round trip, because a round trip would pass even after a careless property rename. It could use an in-memory ISettingsStorage. The test saves a default instance and checks that the storage holds exactly the keys the header implies: "PromptForFilename", "OpenPDFFileAfterCreation", and so on through "CenterWindowOnScreen". It then loads a storage filled with non-default values under those literal keys and asserts each property picked them up. The second half catches any future rename that would orphan users' saved data. A third check, that DocumentTitle and DocumentSubject are never written, guards the part of the header that stays.

@@ -1,8 +1,10 @@
 /*
  * Holds the PDF creation options with their defaults, which stand until Load finds a stored value.
- * ReadValues and WriteValues list the same keys, each equal to its property name. A key spelt
- * differently on the two sides would be saved but never read back, so that member would keep its
- * default after every Load. DocumentTitle and DocumentSubject appear in neither list.
+ * ReadValues and WriteValues list the same keys, each taken from nameof on its property, so the two
+ * sides cannot spell a key differently and a misspelt property name fails to compile. The stored
+ * key is therefore the property name itself: renaming a property changes its key, and values saved
+ * under the old name would no longer be read back, so a rename is a change to the stored format.
+ * DocumentTitle and DocumentSubject appear in neither list.
  */
 using Welvitor.PdfCommon.Net.Enums.Creator;
 
@@ -111,36 +113,36 @@
         {
             // A bool is taken from "True" or "false" in any case; "yes" or "1" keeps the current
             // value.
-            PromptForFilename = Read("PromptForFilename", PromptForFilename);
-            OpenPDFFileAfterCreation = Read("OpenPDFFileAfterCreation", OpenPDFFileAfterCreation);
-            CreationSecure = Read("CreationSecure", CreationSecure);
-            CreationPDFA = Read("CreationPDFA", CreationPDFA);
-            CreationTaggedPDF = Read("CreationTaggedPDF", CreationTaggedPDF);
-            ConvertDocumentSummary = Read("ConvertDocumentSummary", ConvertDocumentSummary);
+            PromptForFilename = Read(nameof(PromptForFilename), PromptForFilename);
+            OpenPDFFileAfterCreation = Read(nameof(OpenPDFFileAfterCreation), OpenPDFFileAfterCreation);
+            CreationSecure = Read(nameof(CreationSecure), CreationSecure);
+            CreationPDFA = Read(nameof(CreationPDFA), CreationPDFA);
+            CreationTaggedPDF = Read(nameof(CreationTaggedPDF), CreationTaggedPDF);
+            ConvertDocumentSummary = Read(nameof(ConvertDocumentSummary), ConvertDocumentSummary);
             // A present key with an empty value yields an empty author, not the fallback.
-            DocumentAuthor = Read("DocumentAuthor", DocumentAuthor);
+            DocumentAuthor = Read(nameof(DocumentAuthor), DocumentAuthor);
             // Enum reads ignore case and accept a numeric string as well.
-            DocumentOptimization = ReadEnum("DocumentOptimization", DocumentOptimization);
-            ColorToGrayscale = Read("ColorToGrayscale", ColorToGrayscale);
-            DownsampleDpiColor = ReadEnum("DownsampleDpiColor", DownsampleDpiColor);
-            ColorCompression = ReadEnum("ColorCompression", ColorCompression);
-            ColorJpgQuality = ReadEnum("ColorJpgQuality", ColorJpgQuality);
-            GrayscaleToMonochrome = Read("GrayscaleToMonochrome", GrayscaleToMonochrome);
-            DownsampleDpiGrayscale = ReadEnum("DownsampleDpiGrayscale", DownsampleDpiGrayscale);
-            GrayscaleCompression = ReadEnum("GrayscaleCompression", GrayscaleCompression);
-            GrayscaleJpgQuality = ReadEnum("GrayscaleJpgQuality", GrayscaleJpgQuality);
-            DownsampleDpiMonochrome = ReadEnum("DownsampleDpiMonochrome", DownsampleDpiMonochrome);
-            MonochromeCompression = ReadEnum("MonochromeCompression", MonochromeCompression);
-            SubsetFonts = Read("SubsetFonts", SubsetFonts);
-            EmbedAllFonts = Read("EmbedAllFonts", EmbedAllFonts);
-            NotEmbedFonts = Read("NotEmbedFonts", NotEmbedFonts);
-            OnEmbedFontsFails = ReadEnum("OnEmbedFontsFails", OnEmbedFontsFails);
-            EmbedBaseFonts = Read("EmbedBaseFonts", EmbedBaseFonts);
-            DocumentDisplay = ReadEnum("DocumentDisplay", DocumentDisplay);
-            DocumentLayout = ReadEnum("DocumentLayout", DocumentLayout);
-            DocumentZoom = ReadEnum("DocumentZoom", DocumentZoom);
-            OpenPageNumber = Read("OpenPageNumber", OpenPageNumber);
-            CenterWindowOnScreen = Read("CenterWindowOnScreen", CenterWindowOnScreen);
+            DocumentOptimization = ReadEnum(nameof(DocumentOptimization), DocumentOptimization);
+            ColorToGrayscale = Read(nameof(ColorToGrayscale), ColorToGrayscale);
+            DownsampleDpiColor = ReadEnum(nameof(DownsampleDpiColor), DownsampleDpiColor);
+            ColorCompression = ReadEnum(nameof(ColorCompression), ColorCompression);
+            ColorJpgQuality = ReadEnum(nameof(ColorJpgQuality), ColorJpgQuality);
+            GrayscaleToMonochrome = Read(nameof(GrayscaleToMonochrome), GrayscaleToMonochrome);
+            DownsampleDpiGrayscale = ReadEnum(nameof(DownsampleDpiGrayscale), DownsampleDpiGrayscale);
+            GrayscaleCompression = ReadEnum(nameof(GrayscaleCompression), GrayscaleCompression);
+            GrayscaleJpgQuality = ReadEnum(nameof(GrayscaleJpgQuality), GrayscaleJpgQuality);
+            DownsampleDpiMonochrome = ReadEnum(nameof(DownsampleDpiMonochrome), DownsampleDpiMonochrome);
+            MonochromeCompression = ReadEnum(nameof(MonochromeCompression), MonochromeCompression);
+            SubsetFonts = Read(nameof(SubsetFonts), SubsetFonts);
+            EmbedAllFonts = Read(nameof(EmbedAllFonts), EmbedAllFonts);
+            NotEmbedFonts = Read(nameof(NotEmbedFonts), NotEmbedFonts);
+            OnEmbedFontsFails = ReadEnum(nameof(OnEmbedFontsFails), OnEmbedFontsFails);
+            EmbedBaseFonts = Read(nameof(EmbedBaseFonts), EmbedBaseFonts);
+            DocumentDisplay = ReadEnum(nameof(DocumentDisplay), DocumentDisplay);
+            DocumentLayout = ReadEnum(nameof(DocumentLayout), DocumentLayout);
+            DocumentZoom = ReadEnum(nameof(DocumentZoom), DocumentZoom);
+            OpenPageNumber = Read(nameof(OpenPageNumber), OpenPageNumber);
+            CenterWindowOnScreen = Read(nameof(CenterWindowOnScreen), CenterWindowOnScreen);
         }
 
         /// <summary>
@@ -149,37 +151,37 @@
         /// </summary>
         protected override void WriteValues()
         {
-            Write("PromptForFilename", PromptForFilename);
-            Write("OpenPDFFileAfterCreation", OpenPDFFileAfterCreation);
-            Write("CreationSecure", CreationSecure);
-            Write("CreationPDFA", CreationPDFA);
-            Write("CreationTaggedPDF", CreationTaggedPDF);
-            Write("ConvertDocumentSummary", ConvertDocumentSummary);
-            Write("DocumentAuthor", DocumentAuthor);
+            Write(nameof(PromptForFilename), PromptForFilename);
+            Write(nameof(OpenPDFFileAfterCreation), OpenPDFFileAfterCreation);
+            Write(nameof(CreationSecure), CreationSecure);
+            Write(nameof(CreationPDFA), CreationPDFA);
+            Write(nameof(CreationTaggedPDF), CreationTaggedPDF);
+            Write(nameof(ConvertDocumentSummary), ConvertDocumentSummary);
+            Write(nameof(DocumentAuthor), DocumentAuthor);
             // Written through Convert.ToString, so the file holds the enum's name, which ReadEnum
             // parses back.
-            Write("DocumentOptimization", DocumentOptimization);
-            Write("ColorToGrayscale", ColorToGrayscale);
-            Write("DownsampleDpiColor", DownsampleDpiColor);
-            Write("ColorCompression", ColorCompression);
-            Write("ColorJpgQuality", ColorJpgQuality);
-            Write("GrayscaleToMonochrome", GrayscaleToMonochrome);
-            Write("DownsampleDpiGrayscale", DownsampleDpiGrayscale);
-            Write("GrayscaleCompression", GrayscaleCompression);
-            Write("GrayscaleJpgQuality", GrayscaleJpgQuality);
-            Write("DownsampleDpiMonochrome", DownsampleDpiMonochrome);
-            Write("MonochromeCompression", MonochromeCompression);
-            Write("SubsetFonts", SubsetFonts);
-            Write("EmbedAllFonts", EmbedAllFonts);
-            Write("NotEmbedFonts", NotEmbedFonts);
-            Write("OnEmbedFontsFails", OnEmbedFontsFails);
-            Write("EmbedBaseFonts", EmbedBaseFonts);
-            Write("DocumentDisplay", DocumentDisplay);
-            Write("DocumentLayout", DocumentLayout);
-            Write("DocumentZoom", DocumentZoom);
-            Write("OpenPageNumber", OpenPageNumber);
+            Write(nameof(DocumentOptimization), DocumentOptimization);
+            Write(nameof(ColorToGrayscale), ColorToGrayscale);
+            Write(nameof(DownsampleDpiColor), DownsampleDpiColor);
+            Write(nameof(ColorCompression), ColorCompression);
+            Write(nameof(ColorJpgQuality), ColorJpgQuality);
+            Write(nameof(GrayscaleToMonochrome), GrayscaleToMonochrome);
+            Write(nameof(DownsampleDpiGrayscale), DownsampleDpiGrayscale);
+            Write(nameof(GrayscaleCompression), GrayscaleCompression);
+            Write(nameof(GrayscaleJpgQuality), GrayscaleJpgQuality);
+            Write(nameof(DownsampleDpiMonochrome), DownsampleDpiMonochrome);
+            Write(nameof(MonochromeCompression), MonochromeCompression);
+            Write(nameof(SubsetFonts), SubsetFonts);
+            Write(nameof(EmbedAllFonts), EmbedAllFonts);
+            Write(nameof(NotEmbedFonts), NotEmbedFonts);
+            Write(nameof(OnEmbedFontsFails), OnEmbedFontsFails);
+            Write(nameof(EmbedBaseFonts), EmbedBaseFonts);
+            Write(nameof(DocumentDisplay), DocumentDisplay);
+            Write(nameof(DocumentLayout), DocumentLayout);
+            Write(nameof(DocumentZoom), DocumentZoom);
+            Write(nameof(OpenPageNumber), OpenPageNumber);
             // SettingsOutlook's WriteValues calls this before writing its own four keys.
-            Write("CenterWindowOnScreen", CenterWindowOnScreen);
+            Write(nameof(CenterWindowOnScreen), CenterWindowOnScreen);
         }
     }
 }
